The service tests mostly cover ordinary values and the expected path, so several boundary and invalid-input cases are never checked. Nobody verifies that the largest and smallest integers survive a restart, that a second write to a key wins, or that removing a key that was never stored is harmless. Cancelling an effect that is not playing is also untested, as are reading past the end of an encrypted file, an encrypted file holding no lines, and a character set made of one repeated letter. These cases should be pinned down so a later change cannot quietly break them.

The tests here exercise each service through its usual path. Where a test ends on a boundary, such as the null after the last line of an encrypted file or the cancelling of a looping effect, it checks only the first step past that boundary. I want to add the neighbouring edge cases without loosening any existing check. Each new case should stay in the style the tests already use.

Persistence gets its own test. It calls NewDataPath, sets int.MinValue and long.MaxValue, writes the same key twice, removes a key that was never set, then flushes and reads everything back through a second PersistenceProvider. The extremes matter because the store probably keeps values as text. A stored long.MaxValue, 9223372036854775807, has to come back exactly. If any part of the path went through a double, it would become 9223372036854775808 and no longer parse as a long. The same applies to int.MinValue, -2147483648, whose sign and magnitude must both survive. The overwrite case checks that GetInt("twice") gives 2, not 1. The removal case checks that Remove on an absent key neither throws nor leaves a HasKey entry. I call Flush before the restart so the test depends on nothing but the flush.

For audio, I put the idle-cancel case in a separate test instead of stretching the one that cancels looping effects. That keeps the rule from the header comment easy to follow: no test leaves an effect playing. The test calls CancelEffect and CancelAllEffects while UI_CLICK is idle and expects no exception and IsPlaying false. It then plays, cancels and replays the click to check that a cancelled effect can start again. The click does not loop, so waiting its clip length with the existing Wait helper brings IsPlaying back to false and nothing carries into later tests. I use UI_CLICK because Audio() gives every AudioDict clip 0.5 s, so this wait is short.

The encrypted reader needs two more cases. The first is a second ReadLine after the end. At the moment only the first read past the last line is checked. A reader that throws on the next call, or returns stale text, would still pass. With the new line, the same reader returns null twice before Close. The second case is a writer opened and closed with no WriteLine at all. The resulting file exists but holds no lines, and the first ReadLine on it should already return null. I keep this file in the same temporary folder as "enc", using Path.GetDirectoryName(file) and the name "empty". That avoids a second NewDataPath call, which would also reset the process-wide environment variable for no reason.

RandomGenerator gets a single-letter case in the test that already covers repeats. The earlier check with 300 'a's and one 'b' shows that repeats count once. Taken to its limit, a set like "aaa" holds one distinct character, so RandomString(5, "aaa") must return "aaaaa". It must not throw as if the set were empty. The case sits next to the two-letter check because both follow from the same rule.

I considered a few alternatives. I could have added the persistence extremes to Db_TypedValuesAreReadBackAfterRestart. That test deliberately skips Flush to show that Set calls reach the file on their own, and mixing in the overwrite and Remove cases would blur what it proves. I also considered malformed ciphertext and empty JSON text as invalid-input cases. Their exact exception types probably depend on the runtime's Base64 and parser behaviour, and an overly broad ThrowsAny would add little. The cases I chose all have a single clear expected result.

Nothing outside the test class changes. AnalyticsTests calls ServiceTests.Audio() for the shared provider. That helper and its one-time registration stay as they are. The new audio test uses the same provider and waits for the click it replays to end by itself, so that caller still gets a provider with nothing playing.

The new tests, taken together, pin down five things. Numeric extremes and overwrites persist exactly, and idle cancels do no harm. End of file is stable in the encrypted reader, including for an empty file. A one-character set yields only that character.

@@ -91,6 +91,26 @@
     }
 
     [Fact]
+    public void Db_ExtremeValuesAndOverwritesSurviveRestart()
+    {
+        NewDataPath();
+        PersistenceProvider db = new PersistenceProvider();
+        db.SetInt("int", int.MinValue);
+        db.SetLong("long", long.MaxValue);
+        // A second Set on the same key replaces the first, and removing a key that was never set
+        // changes nothing and doesn't throw.
+        db.SetInt("twice", 1);
+        db.SetInt("twice", 2);
+        db.Remove("never");
+        db.Flush();
+        PersistenceProvider restarted = new PersistenceProvider();
+        Assert.Equal(int.MinValue, restarted.GetInt("int", 0));
+        Assert.Equal(long.MaxValue, restarted.GetLong("long", 0));
+        Assert.Equal(2, restarted.GetInt("twice", 0));
+        Assert.False(restarted.HasKey("never"));
+    }
+
+    [Fact]
     public void Db_MissingOrRemovedKeysGiveDefaultsAndTamperedFileIsIgnored()
     {
         string dir = NewDataPath();
@@ -169,6 +189,23 @@
     }
 
     [Fact]
+    public void Audio_CancellingIdleEffectsIsHarmlessAndEffectCanPlayAgain()
+    {
+        AudioProvider audio = Audio();
+        // Cancelling what isn't playing must neither throw nor start anything.
+        audio.CancelEffect(Effect.UI_CLICK);
+        audio.CancelAllEffects();
+        Assert.False(audio.IsPlaying(Effect.UI_CLICK));
+        audio.PlayEffect(Effect.UI_CLICK);
+        audio.CancelEffect(Effect.UI_CLICK);
+        audio.PlayEffect(Effect.UI_CLICK);
+        Assert.True(audio.IsPlaying(Effect.UI_CLICK));
+        // The non-looping click ends by itself, so nothing is left playing for other tests.
+        Wait(AudioDict.GetEffectClip(Effect.UI_CLICK).length);
+        Assert.False(audio.IsPlaying(Effect.UI_CLICK));
+    }
+
+    [Fact]
     public void Cache_FoundAssetLoadsOnceAndMissingPathIsAskedAgain()
     {
         // The Resources registry is shared by all tests, so a unique path guarantees no earlier
@@ -208,9 +245,18 @@
         EncryptedLocalReader reader = new EncryptedLocalReader(file, Key, Iv);
         Assert.Equal("first line", reader.ReadLine());
         Assert.Equal("second line", reader.ReadLine());
-        // Null marks the end after the last line.
+        // Null marks the end after the last line, and further reads keep giving null.
+        Assert.Null(reader.ReadLine());
         Assert.Null(reader.ReadLine());
         reader.Close();
+
+        // A writer closed without any line leaves a file whose first read is already the end.
+        string empty = Path.Combine(Path.GetDirectoryName(file), "empty");
+        EncryptedLocalWriter emptyWriter = new EncryptedLocalWriter(empty, Key, Iv);
+        emptyWriter.Close();
+        EncryptedLocalReader emptyReader = new EncryptedLocalReader(empty, Key, Iv);
+        Assert.Null(emptyReader.ReadLine());
+        emptyReader.Close();
     }
 
     [Fact]
@@ -228,6 +274,8 @@
         // only about 28% of the time, so the check that both letters appear relies on that.
         string twoChars = RandomGenerator.RandomString(100, new string('a', 300) + "b");
         Assert.Equal(new[] { 'a', 'b' }, twoChars.Distinct().OrderBy(c => c));
+        // A set made of one repeated character is valid and can only give that character.
+        Assert.Equal("aaaaa", RandomGenerator.RandomString(5, "aaa"));
         int[] ids = Enumerable.Range(0, 20).Select(i => RandomGenerator.getUniqueId()).ToArray();
         // Twenty ids must be non-negative and not all equal.
         Assert.All(ids, id => Assert.True(id >= 0));
